A wrap panel measured at the exact width of its content can push the last item of a line onto a new one. The layout size it reports keeps only single precision, so it can come out slightly smaller than the lengths behind it. Width and Height should never read as less than the stored length once placed in a layout size; reading marginally more is acceptable.

Width and Height return Direct or Indirect untouched, as full doubles. The panel builds its measured result with new Size(totalSize.Width, totalSize.Height), and Windows.Foundation.Size keeps its two members as floats even though its constructor takes doubles. That conversion rounds to nearest, so about half of the values that do not fit come out smaller. When the arrange pass receives that same size back, it compares lineSize.Direct + elementSize.Direct, still in doubles, against the shrunken maximum with a strict greater-than, and the last item no longer fits.

Take Horizontal and two items with a fixed width of 50.05. The total Direct is 100.1, and Width gives 100.1 today. The nearest float is about 100.0999985, so if that comes back as the final width, 100.1 is greater and the second item wraps, into height that was never measured for it. With the getter rounding up, Width gives about 100.1000061, which survives the conversion intact and leaves room for both items. A total of 100 is already an exact float, so it reads as 100 before and after.

I want the rounding in the Width and Height getters because that is where a length leaves for a layout size. Rounding in the setters, or in Direct and Indirect, would alter the running sums: many slightly enlarged items could overflow a line that holds them today. A tolerance in the comparison would be the other route, but it would need a chosen epsilon and would have to be repeated wherever lengths are compared. Rounding up to the next float needs no such constant. It also cannot push a fitting total past the available size, because that limit comes from a Size and is itself a float: the smallest float not below the total is at most the limit.

The helper converts to float and steps to the next float only when the result is below the input. Infinity converts to infinity and stays there, and NaN fails the comparison and passes through as NaN. MathF.BitIncrement does the stepping and needs the System namespace. The noticeable consequence is that a width written as 100.1 reads back a few millionths larger, while the field keeps 100.1, so the comments should say that reads round up. Layout rounding probably hides the fault in many setups, which would make it look intermittent rather than absent.

Tests should pin that a Horizontal size built with width 100.1 reads a Width that is at least 100.1 and unchanged by a cast to float, while Direct is still exactly 100.1. The same should hold for Height under Vertical, since the two getters swap fields. Whole numbers and positive infinity should read back exactly. A panel test with two 50.05 items, arranged at its own measured size, would cover the visible symptom.

@@ -2,8 +2,10 @@
  * A value type that stores a size as a length along an orientation (Direct) and a length across it
  * (Indirect). Width and Height map onto those two fields according to the orientation, which has
  * no setter and so stays fixed after construction. For Horizontal, Width is Direct and Height is
- * Indirect; for Vertical, the roles swap.
+ * Indirect; for Vertical, the roles swap. Reading Width or Height rounds the length up to single
+ * precision, while Direct and Indirect always return the exact stored value.
  */
+using System;
 using Microsoft.UI.Xaml.Controls;
 
 namespace SeltaVo.View.Controls.Suggestions
@@ -35,14 +37,27 @@
         }
 
         /// <summary>
+        /// Returns the smallest single-precision value that is not below the length.
+        /// Windows.Foundation.Size stores floats and rounds to nearest, so an unrounded length
+        /// could shrink there and no longer hold the content it was measured for. For example,
+        /// 100.1 would become about 100.0999985; this returns about 100.1000061 instead.
+        /// </summary>
+        private static double RoundUpToSingle(double length)
+        {
+            float single = (float)length;
+            return single < length ? MathF.BitIncrement(single) : single;
+        }
+
+        /// <summary>
         /// Reads and writes go to the same field for a given orientation. For example, with
-        /// Vertical, setting Width to 30 stores 30 in Indirect.
+        /// Vertical, setting Width to 30 stores 30 in Indirect. The stored value is exact; reads
+        /// are rounded up to single precision so that they can be passed to a Size without loss.
         /// </summary>
         public double Width
         {
             get
             {
-                return Orientation == Orientation.Horizontal ? Direct : Indirect;
+                return RoundUpToSingle(Orientation == Orientation.Horizontal ? Direct : Indirect);
             }
             set
             {
@@ -57,11 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Width for the other field, with the same rounding on reads.
+        /// </summary>
         public double Height
         {
             get
             {
-                return Orientation == Orientation.Horizontal ? Indirect : Direct;
+                return RoundUpToSingle(Orientation == Orientation.Horizontal ? Indirect : Direct);
             }
             set
             {
